The rotation of an annotation can be set as a number or picked from the named quarter turns. Both work on the same stored angle, but changing one leaves the other showing its old value. There is also no way to turn an annotation step by step.

Please give views two bindable commands, one stepping the angle up to the next quarter turn and one stepping it down, wrapping at a full circle. In-between angles such as 45 should land on the neighbouring quarter turn. Any rotation change, stepped or not, should refresh both representations.

The profile holds a single angle, BaseSettings.Rotation, and two properties expose it. Rotation passes the integer straight through, while RotationEnum translates between the integer and a named quarter turn. The summary on Rotation admits the awkward part: each setter notifies only its own name, so a binding on the other one does not refresh by itself. A view that shows both a number box and a list can therefore display two different angles for one stored value.

A concrete case under the present lines: the stored angle is 0 and someone types 90 into a field bound to Rotation. The setter stores 90 and raises a notification for Rotation only. A list bound to RotationEnum would read _90 if it asked again, but nothing tells it to ask, so it keeps showing _0. The same happens the other way round when the list is used, because that setter raises only "RotationEnum".

This matters more once there are step commands. A command has to change the angle through one path, and whichever property it writes, the other representation must follow. If I added stepping on top of the present notifications, pressing a button would move the number and leave the list behind. So the cross notification is part of the feature, and I want it in both setters, with each one announcing its own name first as it does today and the counterpart second.

For the commands themselves I follow the pattern this class already relies on: a private DelegateCommand field filled on first access with ??=. NextRotationCommand and PreviousRotationCommand both assign through the Rotation property, so they get storage and both notifications without repeating either. They can always execute, since the angle wraps and there is no end position at which a button should go grey.

The obvious alternative is to step through RotationEnum, moving to the neighbouring named value. I decide against it because of what the getter does with odd angles: a stored 45 reads as _0. Stepping up from there would happen to give 90, but a stored 200 also reads as _0, so stepping up would jump back to 90 instead of going on to 270. Working on the integer keeps the real starting point.

The arithmetic starts by folding the angle into the range from 0 up to, but not including, 360. In C# the remainder of a negative number is negative, so -90 % 360 is -90, and I add a full turn and take the remainder again to reach 270. Doing this first also means that the later additions and multiplications work on small numbers, so an extreme stored integer cannot overflow them.

Going up, integer division by 90 finds the quarter turn at or below the angle, and one more is the target, taken modulo 360. So 45 gives 90, 90 gives 180, 200 gives 270 and 270 gives 0. Going down needs one distinction. An angle already on a quarter turn moves back a whole 90 degrees, while one in between only drops to the quarter turn below. So 45 goes to 0, 200 goes to 180, 180 goes to 90, and 0 becomes -90, which folds to 270.

I avoid calling the commands clockwise and counter-clockwise. Nothing in these lines says which way a growing angle turns the printed annotation, and a wrong name would be worse than a neutral one. Next and previous describe exactly what happens to the number, and whoever labels the buttons can check the direction on a printed page.

The two setters keep their storage behaviour. Typing 45 into Rotation still stores 45, and I do not round it, because someone may want a slanted stamp. What changes is that the list now refreshes and reads _0 for that angle. A binding that refreshes from its source should not write _0 back, but a view that binds both properties is where I would confirm this, since a write back would replace the 45. In RotationEnum, a value outside the named cases still leaves the angle alone, and now both notifications fire instead of one.

BarcodeAnnotationViewModel and TextAnnotationViewModel both derive from this class, so both gain the commands and the extra notification with no work of their own. The visible difference for any listener is two change events per rotation change where there was one. A listener that only marks a profile as modified probably does not care, but one that does costly work on every event deserves a look. The buttons themselves still have to be placed in the views before a user can press them.

Several comments go stale with this and need to follow. The header says the class keeps only a cached command of its own, which becomes three. The summary on Rotation describes the missing refresh, and the remark in the RotationEnum setter speaks of a single notification. The getter remark about 45 stays true, but it is the natural place to mention that stepping brings such an angle back to a named one.

A test should use a small derived view model over a real profile and record the property names raised. Writing Rotation and writing RotationEnum should each report both names. For stepping I would pin 0, 45, 90, 200, 270, -90 and 450 in both directions; the last two fold to 270 and 90, so stepping up gives 0 and 180, and stepping down gives 180 and 0. A check that 45 written directly is still stored as 45 guards against anyone moving the rounding into the setter.

@@ -1,7 +1,9 @@
 /*
  * Exposes a BaseAnnotationSettings profile to WPF bindings. Most properties read and write one
  * field of the profile returned by BaseSettings and raise a change notification under their own
- * name, so the profile holds the state and this class keeps only a cached command of its own.
+ * name, so the profile holds the state and this class keeps only cached commands of its own.
+ * Rotation and RotationEnum show the same angle and notify for each other, and two commands step
+ * that angle through the quarter turns.
  * Read-only properties list enum entries through EnumHelper. Two file dialogs fill the counter
  * file and test file paths. ComposeContextMenu appends a submenu of annotation field placeholders
  * after the base fields, and TextAnnotationViewModel derives from this class to run the test
@@ -24,6 +26,12 @@
 
 public abstract class BaseAnnotationViewModel : SettingsProfileViewModel
 {
+    /// <summary>
+    /// Angles in degrees, the unit in which BaseSettings.Rotation is stored.
+    /// </summary>
+    private const int QuarterTurn = 90;
+    private const int FullTurn = 360;
+
     public BaseAnnotationViewModel(SettingsProfile selectedProfile, TreeViewItemViewModel parent) : base(selectedProfile, parent)
     {
     }
@@ -44,8 +52,9 @@
     }
 
     /// <summary>
-    /// Rotation and RotationEnum share BaseSettings.Rotation, yet each setter notifies only its own
-    /// name, so a binding on the other one does not refresh by itself.
+    /// Rotation and RotationEnum share BaseSettings.Rotation, so each setter notifies its own name
+    /// first and then the other one, and bindings on both refresh together. Any angle is stored as
+    /// given, without rounding to a quarter turn.
     /// </summary>
     public int Rotation
     {
@@ -54,6 +63,7 @@
         {
             BaseSettings.Rotation = value;
             OnPropertyChanged(nameof(Rotation));
+            OnPropertyChanged(nameof(RotationEnum));
         }
     }
 
@@ -100,7 +110,8 @@
     public BaseAnnotationSettings.Rotations RotationEnum
     {
         // Only 0, 90, 180 and 270 map to a named value. Any other stored angle, such as 45, reads
-        // as _0 while the stored value stays 45.
+        // as _0 while the stored value stays 45. NextRotationCommand and PreviousRotationCommand
+        // start from the stored value and always end on a named one.
         get => BaseSettings.Rotation switch
         {
             0 => BaseAnnotationSettings.Rotations._0,
@@ -112,7 +123,7 @@
         set
         {
             // A value outside the four named cases matches no branch and leaves the stored angle
-            // as it was, yet the notification below still fires.
+            // as it was, yet both notifications below still fire.
             switch (value)
             {
                 case BaseAnnotationSettings.Rotations._0:
@@ -130,7 +141,48 @@
             }
 
             OnPropertyChanged("RotationEnum");
-        }
+            OnPropertyChanged(nameof(Rotation));
+        }
+    }
+
+    private DelegateCommand nextRotationCommand;
+    /// <summary>
+    /// Steps the angle up to the next quarter turn, with 270 going on to 0. Built on first access
+    /// and cached in the field; it can always execute and ignores its parameter.
+    /// </summary>
+    public DelegateCommand NextRotationCommand => nextRotationCommand ??= new DelegateCommand(p => Rotation = NextQuarterTurn(Rotation), p => true);
+
+    private DelegateCommand previousRotationCommand;
+    /// <summary>
+    /// Steps the angle down to the previous quarter turn, with 0 going back to 270. Otherwise the
+    /// same as NextRotationCommand.
+    /// </summary>
+    public DelegateCommand PreviousRotationCommand => previousRotationCommand ??= new DelegateCommand(p => Rotation = PreviousQuarterTurn(Rotation), p => true);
+
+    private static int NextQuarterTurn(int angle)
+    {
+        // The integer division drops any odd part, so 45 goes to 90 just as 0 does.
+        var quarters = NormalizeAngle(angle) / QuarterTurn;
+        return (quarters + 1) * QuarterTurn % FullTurn;
+    }
+
+    private static int PreviousQuarterTurn(int angle)
+    {
+        var normalized = NormalizeAngle(angle);
+        var oddPart = normalized % QuarterTurn;
+
+        // An angle between two quarter turns only drops to the lower one, so 45 goes to 0. An
+        // exact quarter turn moves back a whole step.
+        return NormalizeAngle(normalized - (oddPart == 0 ? QuarterTurn : oddPart));
+    }
+
+    /// <summary>
+    /// Folds any angle into 0 to 359. The remainder of a negative number is negative in C#, hence
+    /// the added full turn: -90 gives 270.
+    /// </summary>
+    private static int NormalizeAngle(int angle)
+    {
+        return (angle % FullTurn + FullTurn) % FullTurn;
     }
 
     public PageLocations PageLocation
